The menu's slide banner only ever shows the first slide from the game info data, so every further slide in that list is never seen. When there are several slides, the banner should go through all of them in order and start over after the last, image, link and action changing together. Five seconds per slide is a good default, adjustable in the inspector, with zero or less keeping the first slide up. Time should not count while the ads canvas is off, and making the screen ready again should restart from the first slide. Menus with one slide or none should behave as today.

The slide data is a list, but the menu treats it as a single value. When `slide.Any()` is true, the code takes `FirstOrDefault()`, hands that entry's image, link and action to `AdsBanner.UpdateAdsInfo`, and calls `AdsBanner.Hide(false)`. Nothing there looks at a second entry, and the comment above it says outright that only the first slide is shown. Whoever fills that list with three slides gets one of them on screen and no hint about the other two.

Take a list of slides A, B and C. Under the present lines A goes up when the screen becomes ready, and this code never replaces it. With the new behaviour and the default interval, A goes up at the same moment, B replaces it after about five seconds, C after about ten, and A returns after about fifteen. The step is `(slideIndex + 1) % slideAds.Count`, so from index 2 with three slides it gives 0.

With a list holding only A, both versions do the same thing: `UpdateAdsInfo` with A's values, then `Hide(false)`. The rotation refuses to start below two slides, because refreshing the banner with the entry it already has gains nothing and might make it reload its picture. An empty list still fails the `Any()` check and goes to the existing `else` branch, which I leave alone.

I want the rotation in this class and not in `UIadsControl`. The banner control is handed one ad at a time, and the same type serves the popup banner, which has no reason to rotate. The menu screen is what reads the list and decides what goes up, so choosing the next slide belongs to the same decision. It also means I only call `UpdateAdsInfo` in exactly the form already used here, with the "slide" tag and the three fields of one entry.

Picking a random slide each time the menu opens would be a smaller change, but it would alter what a player sees first and would still leave slides unseen during a visit. Going through the list in its own order keeps the first slide where it is today and gives the order of the data a meaning. Whoever arranges the list most likely expects that.

The slides are copied into `slideAds` when the banner is set up. I prefer that to reading the game info data again at every step, because a list replaced or shortened in the middle of a rotation could leave the index pointing past its end. The copy is refreshed each time the screen becomes ready, so new data is picked up at the next natural point. `AddRange` only needs a sequence of `GameInfoAdsData`, which the present use of `Any` and `FirstOrDefault` already implies.

Becoming ready more than once needs care. `OnScreenReady` simply starts `IEStartScreen`, and a second call on the same object would start a second rotation beside the first. The two would then swap the banner at uneven moments. So `OnScreenReady` first calls `StopSlideRotation`, which stops the running coroutine, empties the copied list and resets the index. This happens before the data is looked at, so a second call that finds no slides also leaves no old rotation behind.

Visibility is the subtle part. During setup the banner gets its content and is then unhidden, and I keep that order. Later steps only change the content and never call `Hide(false)`. If the player or some other code has hidden the slide banner in the meantime, a timer that unhides it every five seconds would be a nuisance. I still have to check that `UpdateAdsInfo` does not show the banner by itself, and that it is safe on a hidden banner. The second is probably so, since setup already calls it before unhiding.

For the timing I count unscaled time frame by frame instead of waiting on one `WaitForSeconds`. A menu banner should not freeze because something has set the time scale to zero. Counting by frame also lets me skip frames in which `inHouseAdsCanvas` is not active in the hierarchy, so a slide nobody can see does not use up its turn. If the canvas goes off two seconds into B and comes back a minute later, B still has about three seconds left.

The waiting loop yields before it tests the elapsed time. This matters because the interval can be changed in the inspector while the game runs. With the test first, setting it to zero during a rotation would make the loop spin without ever yielding and hang the player. With the yield first, the worst case is a banner that changes every frame until the value is put right. An interval of zero or less at setup never starts the rotation at all, which gives designers a plain way to keep the first slide up.

The interval becomes a serialized field with a default of five seconds. Scenes that were saved without it should take the initializer's value, so no scene has to be touched. The host code adds `C_MenuScreenManager` to a root object from code and passes it to a helper called `Ads`; neither depends on anything I rename, because I rename nothing. A component added that way starts out with the same five seconds.

A coroutine on this component ends when its object is deactivated or destroyed, so leaving the menu needs no cleanup of its own. If the object were only deactivated and then activated again without `OnScreenReady`, the banner would stay on its last slide. I considered restarting from `OnEnable`, but this class derives from `C_ScreenManager`, and a new Unity message here could hide one that the base class has. Since `OnScreenReady` is where the screen's activity starts, I keep the rotation tied to it.

One cost needs a look outside this class. If `UpdateAdsInfo` downloads its image on every call, a rotation fetches the same pictures again and again while the menu stays open. Whether the control keeps images it has already loaded still has to be checked. If it does not, that is best solved in the control, and a longer interval softens it until then. A slow download finishing after the next slide has gone up is a related question for the same place.

A play mode test should pin down the order and the limits. With three slides and a short interval, the banner should show the first slide immediately, then the second, the third and the first again, with link and action always belonging to the image on screen. With one slide it should be updated exactly once. With the canvas switched off the slide should not advance, and after two calls to `OnScreenReady` there should be one change per interval, beginning from the first slide. An interval of zero should leave the first slide in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu screen. It initializes and post-initializes its game controllers while advancing
  * the loading bar, then shows the hero avatar. When the screen is ready, it starts menu music and
- * sets up the slide and popup ad banners from the game info data.
+ * sets up the slide and popup ad banners from the game info data. When the data holds several
+ * slides, the slide banner keeps cycling through them while the screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [SerializeField]
     private UIadsControl PopupBanner; 
 
+    [Header("Slide Rotation")]
+    [SerializeField]
+    [Tooltip("Seconds each slide stays on the slide banner. Zero or less keeps the first slide up.")]
+    private float slideInterval = 5f;
+
+    // The slides copied from the game info data when the screen last became ready, in data order.
+    private readonly List<GameInfoAdsData> slideAds = new List<GameInfoAdsData>();
+    // Position in slideAds of the slide that was last put on the banner.
+    private int slideIndex;
+    // The running rotation, or null when the slide banner does not rotate.
+    private Coroutine slideRotation;
+
     /// <summary>
     /// Uses the same two-pass sequence as the cover screen: every controller runs
     /// InitializeController before any runs PostInitSetting, and each step adds (1 − fill) / (2 ×
@@ -85,6 +98,8 @@
 
     public override void OnScreenReady()
     {
+        // A rotation left from an earlier call would compete with the new one for the same banner.
+        StopSlideRotation();
         StartCoroutine(IEStartScreen());
     }
 
@@ -95,12 +110,14 @@
         inHouseAdsCanvas.SetActive(true);
         if(GameInfoManager.Instance.gameData.ads != null)
         {
-            // Only the first slide entry is shown, and an empty list hides the slide banner.
+            // The first slide goes up at once and the rotation brings the others. An empty list
+            // hides the slide banner.
             if(GameInfoManager.Instance.gameData.ads.menu.slide.Any())
             {
-                GameInfoAdsData _ads = GameInfoManager.Instance.gameData.ads.menu.slide.FirstOrDefault();
-                AdsBanner.UpdateAdsInfo(_ads.image, "slide", _ads.link, _ads.action);
+                slideAds.AddRange(GameInfoManager.Instance.gameData.ads.menu.slide);
+                ShowSlide(0);
                 AdsBanner.Hide(false);
+                StartSlideRotation();
             }
             else
             {
@@ -137,5 +154,65 @@
         Debug.Log("Screen Ready");
         yield return null;
     }
+
+    /// <summary>
+    /// Puts the slide at the given position of slideAds on the slide banner. It does not call Hide,
+    /// so a rotation step does not ask for a banner that was hidden in the meantime to come back.
+    /// </summary>
+    private void ShowSlide(int index)
+    {
+        slideIndex = index;
+        GameInfoAdsData _ads = slideAds[index];
+        AdsBanner.UpdateAdsInfo(_ads.image, "slide", _ads.link, _ads.action);
+    }
+
+    /// <summary>
+    /// Starts cycling through slideAds. A single slide, or an interval of zero or less, leaves the
+    /// banner on the slide it already shows.
+    /// </summary>
+    private void StartSlideRotation()
+    {
+        if (slideAds.Count < 2 || slideInterval <= 0f)
+        {
+            return;
+        }
+        slideRotation = StartCoroutine(IERotateSlides());
+    }
+
+    /// <summary>
+    /// Ends a running rotation and forgets its slides, so the next setup starts from the first one.
+    /// </summary>
+    private void StopSlideRotation()
+    {
+        if (slideRotation != null)
+        {
+            StopCoroutine(slideRotation);
+            slideRotation = null;
+        }
+        slideAds.Clear();
+        slideIndex = 0;
+    }
+
+    private IEnumerator IERotateSlides()
+    {
+        while (true)
+        {
+            float shownTime = 0f;
+            // Yielding before the check keeps this loop from hanging if the interval is set to
+            // zero in the inspector while the rotation runs.
+            do
+            {
+                yield return null;
+                // A slide only uses up its time while the ads canvas is on.
+                if (inHouseAdsCanvas.activeInHierarchy)
+                {
+                    shownTime += Time.unscaledDeltaTime;
+                }
+            }
+            while (shownTime < slideInterval);
+
+            ShowSlide((slideIndex + 1) % slideAds.Count);
+        }
+    }
     
 }
